When a script reads the label of a shape that has none, it always gets a null operand, and the code that registers this component type cannot choose anything else. A host whose forms contain unlabelled shapes should be able to set a fallback text, through a property named MissingLabelText, that label reads return instead. A script that reads this fallback and writes it back unchanged must not give the shape a real label. Labels that exist are read and written as before, and without a fallback text everything behaves as it does today.

The label read in Create has two outcomes. If shape.FindLabelText() returns something other than null, the script receives that text through CreateString. Otherwise it receives CreateNull(). The comment there says this is deliberate: a missing label is a null operand and not an empty string. That is a sound default because it keeps "no label" distinct from "a label with this text", but it is also the only behaviour on offer. A host that wants its scripts to show or combine label texts has to handle null in every script that reads one.

I want the choice to belong to the code that registers the component type, because it is a decision about a whole form and not about a single read. A settable string property on FormulaFunctions fits this. The form builder creates the object with new FormulaFunctions() and passes it straight to Register. That call keeps compiling, and it leaves the property at null, which I use to mean "no fallback". A constructor parameter would also work, but then I would have to make it optional or declare a parameterless constructor beside it to keep that call valid, and this is a partial class. The property avoids that question.

I also considered a plain boolean that turns null into some fixed text. It would be smaller, but it would build one particular wording into the binding, and different forms probably want different wordings. A string property covers both the switch and the text, since a null value already says that the feature is off.

The fallback creates a problem on the write side. Today, a script that copies a label onto itself reads null from an unlabelled shape, so it can tell that there is nothing to copy. With a fallback it reads ordinary text, and the write branch would pass that text to SetLabelText. The shape would then carry a real label that nobody entered. So the write has to recognise this case: a fallback is set, the incoming text equals it exactly, and the shape still has no label. Only when all three hold does the write skip SetLabelText, and it still returns CreateEmpty() as any other label write does.

Take a fallback of "(no label)" and a shape whose FindLabelText() returns null. A read gives CreateNull() under the present lines and CreateString("(no label)") under the new ones. If the script then writes an operand whose string form is "(no label)", the present lines call SetLabelText with it, while the new lines leave the shape alone, so the next read gives the fallback again. For a shape labelled "Name", a read gives "Name" both before and after, and writing "(no label)" to it does replace the label, because the shape has one.

There is one cost to accept. A script that really wants to label an unlabelled shape with exactly the fallback text cannot do so in a single write while the option is set. The script could not notice this through a label read, because that read returns the same text either way, but the rendered form probably would not show it. I state the rule in the comment beside the property so that a host picks a text that no real label uses. Any other text, including the fallback with something appended, is written normally.

The order of failures on a write should not move. The string form of args[0] is still taken first, so an empty argument array or a null first entry throws before the shape is consulted. The extra FindLabelText() call on a write happens only when a fallback is set and the text matches it, so a host that leaves the property alone gets no additional calls. The file header and the comment in the read branch both describe null as the only result for a missing label, so both need new wording.

A test should pin down the default first: with no fallback, an unlabelled shape reads as a null operand, and any text written to it reaches the label. With a fallback set, it should check the read of an unlabelled shape, the read of a labelled one, and the unchanged write-back that leaves FindLabelText() at null. It should also check that a different text is stored on an unlabelled shape, and that the fallback text is stored on a shape that already has a label.

@@ -2,13 +2,33 @@
  * Binds LabelShape as a script component type with a long list of read-write members and
  * FieldKindRegistry.ObjectType as its parent. Create handles four member names itself: two read
  * the shape's label text and return a string or null, and two write the first argument's string
- * form into the label and return an empty operand. Every other name goes to the base Create.
+ * form into the label and return an empty operand. When MissingLabelText is set, a read of a
+ * shape without a label returns that text instead of null, and writing the same text to such a
+ * shape leaves it without a label. Every other name goes to the base Create.
  */
 using System;
 
 internal sealed partial class FormulaFunctions : PropertyBindingBase {
     static FormulaFunctions() {
         fmmType = typeof(LabelShape);
+    }
+
+    private string missingLabelText;
+
+    // Text that a label read returns for a shape without a label. Null, the default, means no
+    // fallback: such a read then returns a null operand. Choose a text that no real label uses,
+    // because writing exactly this text to a shape without a label does not create one.
+    public string MissingLabelText {
+        get { return missingLabelText; }
+        set { missingLabelText = value; }
+    }
+
+    // True when text is the fallback and the shape still has no label, so that a script which
+    // reads the fallback and writes it back does not turn it into a real label.
+    private bool IsUnchangedFallback(LabelShape shape, string text) {
+        return missingLabelText != null
+            && text == missingLabelText
+            && shape.FindLabelText() == null;
     }
 
     public override void RegisterDescriptors() {
@@ -56,17 +76,23 @@
         // InvalidCastException before a name is checked.
         LabelShape shape = (LabelShape)target.GetValue();
         if (name == StringDecoder2.GetString(1579561184) || name == StringDecoder2.GetString(1579561846)) {
-            // FindLabelText is called once to test and again to read; a missing label gives a null
-            // operand, not an empty string.
+            // FindLabelText is called once to test and again to read; a missing label gives the
+            // fallback text if one is set, and otherwise a null operand, not an empty string.
             if (shape.FindLabelText() != null) {
                 return CreateString(shape.FindLabelText());
+            }
+            if (missingLabelText != null) {
+                return CreateString(missingLabelText);
             }
             return CreateNull();
         }
         if (name == StringDecoder2.GetString(1579561100) || name == StringDecoder2.GetString(1579561731)) {
             // Only args[0] is used, so an empty argument array throws IndexOutOfRangeException and
             // a null first entry throws on ToString.
-            shape.SetLabelText(args[0].ToString());
+            string text = args[0].ToString();
+            if (!IsUnchangedFallback(shape, text)) {
+                shape.SetLabelText(text);
+            }
             return CreateEmpty();
         }
         // Names not matched above are resolved by PropertyBindingBase.Create.
